After a mutating call, the agent is told that the change is not corroborated yet and which probes to run. If it has already run a probe that left the structural requirement open, it gets the same text again, as if it had done nothing. It cannot tell whether that probe gave no structural reading, failed, or never checked the requested geometry, so it may well repeat a read that did not count. The requirement should say why the earlier probe fell short. When no probe has run, the text must stay as it is, and what satisfies the gate must not change.

The structural requirement can stay open for quite different reasons, but the agent only ever hears one of them. StructuralLegAnswered returns a bool, and OutstandingRequirement turns a false into an instruction to run one of the advertised structural probes. Everything the method learned on the way to false is lost at that return, so the sentence that reaches the agent cannot reflect it.

There are two routes to false. The first is the plain one: PostMutationSawStructuralOrVisualProbe is not set, so nothing has been looked at. The second is harder to understand from the agent's side. The flag is set, the geometry claim on the receipt can be compared, and no recorded reading passes ComparedTheOperationsClaim. That predicate needs four things at once: a kind of Readback, Structural or Dimensional, a source that is a structural probe, Semantic, and Successful. Missing any one of them keeps the requirement open.

The second route is where the present text misleads. It says the change is not corroborated yet and to run the structural probes, which is exactly what the agent may believe it has just done. ToolBlockPolicy asks this gate for its outstanding requirement, so a confused agent probably meets the same wording on its next attempt to build. A reason costs one sentence and gives it something to act on.

I want the reasons to match the checks that already exist and not invent new ones. Once a probe has been seen and the claim is still unchecked, three situations are worth telling apart: no reading from a structural probe was recorded at all, which is what a purely visual look probably leads to; structural readings exist but none was successful; or at least one was successful yet none was both successful and semantic. Each calls for a different next step, namely choosing another kind of probe, trying again, or aiming the read at the requested geometry.

The simplest approach would be to leave StructuralLegAnswered alone and add a second method that works out the reason afterwards. I don't like that, because the two would repeat the same conditions and could drift: one might call the requirement open while the other finds nothing wrong. Instead I move the decision into StructuralShortfallOf, which returns a small private enum, and let StructuralLegAnswered ask whether the result is None. There is then one decision with two readers.

StructuralLegAnswered keeps its name, parameter and bool result, because the receipt ledger, the host verification pass and the run facts all call it. The checks that decide between open and answered run in their current order: first whether a structural read can speak or the tree already covers the change, then whether a probe was seen, then whether the claim is comparable and compared. Only after all of those have left the requirement open does the new code look further into the evidence, so the extra questions can name a reason but cannot change the answer.

Take a receipt with a comparable claim, the probe flag true, and a single recorded reading of kind Structural from a structural probe, with Successful true and Semantic false. Today ComparedTheOperationsClaim rejects that reading, StructuralLegAnswered returns false, and the text goes straight from "is not corroborated yet." to "Run". With the change the result is ClaimNotChecked, the bool is still false, and between those two pieces the agent reads that a structural probe succeeded without checking the requested geometry, and that the next one should be aimed there and not repeat the same read.

Now take the same receipt with the flag false. The present code returns false before it considers the claim, and the new code returns NotProbed at the same point. Explain gives an empty string for that value, so the joined text is character for character what it is now. That matters, because this is the ordinary case right after a mutation, and there is no earlier probe to explain.

Mixed evidence needs a rule. Suppose one structural reading is semantic but unsuccessful and another is successful but not semantic. Neither satisfies the claim, so the requirement stays open as before. I report ClaimNotChecked here, since a probe evidently can succeed and what is lacking is the comparison. ReadingFailed is kept for the case where no structural reading was successful, which makes its sentence true whenever it appears.

To ask these questions without copying the kind and source conditions, I split them out of ComparedTheOperationsClaim into IsStructuralReading, with SuccessfulStructuralReading on top of it. ComparedTheOperationsClaim then becomes a successful structural reading that is also semantic. It is the same conjunction as today, with the last two operands swapped; both are plain property reads, so the swap should make no difference to the result.

In OutstandingRequirement I compute the shortfall once and use it both to decide whether the structural probes are listed and to choose the reason. The separate StructuralLegCanSpeak test in that condition goes away, because StructuralShortfallOf makes the same test on the current receipt and returns None when it fails. The reason goes before "Run", and each sentence carries its own trailing space, so nothing else about joining the text has to move. If other probes are owed too, they still appear in the list joined with AND.

The wording must not promise more than the evidence supports. The sentence for a missing reading says that a probe has run but left no reading from a structural probe; it does not claim the agent took a picture, because the flag covers structural and visual probes alike. I also leave out the claimed dimensions themselves. ExecutorGeometryClaim is only asked here whether it can be compared, and rendering its contents would be a larger change with its own questions about units and phrasing.

Tests should pin down each reason with the smallest evidence that yields it: flag set with no readings, one unsuccessful structural reading, one successful but non-semantic reading, and the mixed pair. Each should check that StructuralLegAnswered is false and that the matching sentence stands before "Run". Beside those I want the unprobed text compared in full against today's wording, and a successful semantic reading shown to close the structural requirement. It also remains to be checked whether any existing test matches the whole message in the already-probed case, since that text does change on purpose.

@@ -4,8 +4,9 @@
  * incomplete undo, or a contradicted verification, each return their own warning, and a
  * self-verified receipt owes nothing. Otherwise it collects one requirement for a feature-tree
  * probe and one for a structural probe, each only when that kind of check can verify the mutation
- * and has not yet been satisfied. The helper predicates below decide that by reading the recorded
- * verification evidence.
+ * and has not yet been satisfied. When a probe has already run without settling the structural
+ * requirement, the text also says why that probe did not count. The helpers below decide all of
+ * this by reading the recorded verification evidence.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// The outstanding requirement for the current mutation, or null when
-    /// nothing is owed.
+    /// nothing is owed. When a probe already ran but left the structural
+    /// requirement open, the text says where that probe fell short.
     /// </summary>
     internal static string? OutstandingRequirement(LoopExecutionContext ctx)
     {
@@ -59,7 +61,9 @@
             missing.Add(Either(BuildControlLoop.PostMutationVerificationContract.AdvertisedHierarchyProbesFor(receipt, ctx.DocType)));
         }
 
-        if (StructuralLegCanSpeak(receipt) && !StructuralLegAnswered(ctx))
+        // Worked out once, so the requirement and the reason given for it cannot disagree.
+        StructuralShortfall shortfall = StructuralShortfallOf(ctx);
+        if (shortfall != StructuralShortfall.None)
         {
             missing.Add(Either(BuildControlLoop.PostMutationVerificationContract.AdvertisedStructuralProbes));
         }
@@ -69,7 +73,9 @@
             return null;
         }
 
-        return Describe(receipt) + " is not corroborated yet. Run " + string.Join(" AND ", missing)
+        // The reason comes ahead of "Run", so the agent knows what fell short before it picks the
+        // next probe. It is empty when no probe has run yet.
+        return Describe(receipt) + " is not corroborated yet. " + Explain(shortfall) + "Run " + string.Join(" AND ", missing)
                + ". Emit it in the SAME batch as your next mutating call and ahead of it — tools run in the order you emit them, so it clears this gate before the mutation behind it is evaluated, and you do not spend a round waiting.";
     }
 
@@ -81,24 +87,62 @@
     internal static bool StructuralLegCanSpeak(MutationReceipt? receipt)
         => !AgentToolRegistry.WritesOnlyToDisk(receipt?.ToolName);
 
+    /// <summary>Whether the structural requirement is settled for the current mutation.</summary>
     internal static bool StructuralLegAnswered(LoopExecutionContext ctx)
+        => StructuralShortfallOf(ctx) == StructuralShortfall.None;
+
+    /// <summary>
+    /// What still keeps the structural requirement open.
+    /// </summary>
+    private enum StructuralShortfall
+    {
+        /// <summary>Nothing is missing; the requirement is settled.</summary>
+        None,
+
+        /// <summary>No structural or visual probe has run yet.</summary>
+        NotProbed,
+
+        /// <summary>A probe ran, but no reading from a structural probe was recorded.</summary>
+        NoStructuralReading,
+
+        /// <summary>Structural readings were recorded, but none was successful.</summary>
+        ReadingFailed,
+
+        /// <summary>A structural reading was successful, but did not check the geometry claim.</summary>
+        ClaimNotChecked,
+    }
+
+    private static StructuralShortfall StructuralShortfallOf(LoopExecutionContext ctx)
     {
         // This counts as answered without any probe when a structural read cannot verify the tool,
         // or when tree evidence already covers a change that moves no material.
         if (!StructuralLegCanSpeak(ctx.Gate.CurrentMutationReceipt) || TheTreeAlreadyReadEverythingThisChangeCouldMove(ctx))
         {
-            return true;
+            return StructuralShortfall.None;
         }
 
         if (!ctx.Gate.PostMutationSawStructuralOrVisualProbe)
         {
-            return false;
+            return StructuralShortfall.NotProbed;
         }
 
         // Seeing a probe is enough unless the receipt carries a geometry claim that can be
         // compared; then a structural reading must actually have checked that claim.
-        return !ExecutorGeometryClaim.Of(ctx.Gate.CurrentMutationReceipt).CanBeCompared
-               || ctx.Gate.CurrentVerificationEvidence.Exists(ComparedTheOperationsClaim);
+        if (!ExecutorGeometryClaim.Of(ctx.Gate.CurrentMutationReceipt).CanBeCompared
+            || ctx.Gate.CurrentVerificationEvidence.Exists(ComparedTheOperationsClaim))
+        {
+            return StructuralShortfall.None;
+        }
+
+        // The requirement is open from here on; what follows only names the reason.
+        if (!ctx.Gate.CurrentVerificationEvidence.Exists(IsStructuralReading))
+        {
+            return StructuralShortfall.NoStructuralReading;
+        }
+
+        return ctx.Gate.CurrentVerificationEvidence.Exists(SuccessfulStructuralReading)
+            ? StructuralShortfall.ClaimNotChecked
+            : StructuralShortfall.ReadingFailed;
     }
 
     private static bool TheTreeAlreadyReadEverythingThisChangeCouldMove(LoopExecutionContext ctx)
@@ -121,10 +165,30 @@
     /// Only successful, semantic readings from a structural probe count.
     /// </summary>
     private static bool ComparedTheOperationsClaim(VerificationEvidence reading)
+        => SuccessfulStructuralReading(reading) && reading.Semantic;
+
+    private static bool SuccessfulStructuralReading(VerificationEvidence reading)
+        => IsStructuralReading(reading) && reading.Successful;
+
+    private static bool IsStructuralReading(VerificationEvidence reading)
         => reading.Kind is VerificationEvidenceKind.Readback or VerificationEvidenceKind.Structural or VerificationEvidenceKind.Dimensional
-           && BuildControlLoop.IsStructuralVerificationProbe(reading.Source)
-           && reading.Semantic
-           && reading.Successful;
+           && BuildControlLoop.IsStructuralVerificationProbe(reading.Source);
+
+    /// <summary>
+    /// Why the probes already run did not count, as a sentence with a trailing
+    /// space, or empty when there is no earlier probe to explain.
+    /// </summary>
+    private static string Explain(StructuralShortfall shortfall)
+        => shortfall switch
+        {
+            StructuralShortfall.NoStructuralReading =>
+                "A probe has already run, but it left no reading from a structural probe, so the requested geometry is still unchecked. ",
+            StructuralShortfall.ReadingFailed =>
+                "A structural probe has already run, but its reading was not successful, so the requested geometry is still unchecked. ",
+            StructuralShortfall.ClaimNotChecked =>
+                "A structural probe has already succeeded, but it did not check the requested geometry — aim the next one at that geometry instead of repeating the same read. ",
+            _ => string.Empty,
+        };
 
     private static string Describe(MutationReceipt? receipt)
     {
